The exit event for the security-mode selection screen only keeps the last button pressed. When someone tries the fingerprint option, stays on the screen and then settles for a secret code, the event looks exactly like one from a user who went straight to the code, so hesitation and abandoned fingerprint attempts cannot be measured. The event should also say which action came first during the visit and how many actions were recorded. The existing exit action must keep its present meaning and texts, each visit must start afresh, and a visit without any recorded action should carry neither new value.

The three button handlers each write straight into ExitAction on the shared _exitEvent. HandlePinCodeSelected writes "Choisir un code secret" or "Poursuivre" depending on the view model, HandleFingerprintSelected writes "Activer le touchID", and HandlePinCodeCreationCancelled writes "Annuler". ExitAction is a single value, so every press replaces the previous one. The header comment says as much: the event collects which button was pressed last. Nothing else in these handlers remembers an earlier press, so whatever happened before the final choice is gone by the time the event is tagged.

That matters most on the fingerprint variant of the screen. A press on the fingerprint button probably does not always leave the screen at once, since activation can fail or be dismissed, and the user may then pick the code instead. Today that visit ends with ExitAction equal to "Choisir un code secret", which is the same value a user gives who never touched the fingerprint option. The existing PARAM_TOUCHID_STATE entry does not separate the two either, because its name and role concern the state of the option and not what was pressed.

I want the event to carry two more values: the first action of the visit and the number of recorded actions. The first action together with ExitAction shows a change of mind directly, and the count tells a single decision from repeated attempts. I considered storing the whole sequence of presses as one joined text, but that would create many distinct values that are awkward to group in a report. A plain yes/no flag for a changed choice would be simpler, yet it would hide which option was abandoned and would miss a second press on the same button.

The handlers should share one private method, RecordAction, which takes the label, increments a counter, stores the label as the first action when the counter reaches 1, writes the count and finally sets ExitAction. Repeating this in each handler would invite one of them to drift. The choice of label stays where it is, in the handlers, because it depends on the view model type. The two new parameter names, "Première action" and "Nombre d'actions", sit beside the existing constant and follow the French wording already used for the event.

Take a fingerprint view model where the user presses the fingerprint button, then the code button, then leaves. Under the present lines ExitAction goes from "Activer le touchID" to "Choisir un code secret" and only the latter survives. Under the new lines ExitAction still ends as "Choisir un code secret", while the first action is "Activer le touchID" and the count is "2". On any other view model, one press on the code button gives "Poursuivre" today; afterwards it gives the same ExitAction, with "Poursuivre" as first action and "1" as count.

The counter has to live and die with the event. Reset already replaces _exitEvent with a fresh one, so it is the right place to set the counter back to zero. If only the event were replaced, the second visit would start counting from the old total and would never record a first action at all. Keeping both assignments in Reset means there is a single point where a visit begins.

A few cases need care. When HandleFingerprintSelected fires for a view model that is not a fingerprint one, it writes nothing today, and it should keep doing so: neither the count nor the first action moves, and I reword its comment to say that. When nothing is pressed, RecordAction never runs, so both new entries are simply absent and the event has the same content as now. I prefer that to a count of "0", because it leaves such visits untouched.

The count is written as text, since the one entry set through the indexer today, the fingerprint state, is probably text too and I do not want to rely on other value types being accepted. I format it with the invariant culture to make plain that this is data for a report and not something displayed, which calls for the System.Globalization import. It still has to be checked that neither new parameter name clashes with a key the event class uses internally for the exit action or the destination; a clash seems unlikely.

Tests should pin down the fingerprint-then-code sequence, a single press, a repeated press on the same button giving "2" with an unchanged first action, and the ignored fingerprint press on another view model. The most valuable one covers two visits in a row, checking that the second starts again at "1" with its own first action. The handlers keep their public signatures, and AnalyticsConfigurerModule, which registers this class by type, needs no adjustment because the constructor stays as it is.

@@ -1,11 +1,13 @@
 /*
  * Records how the user leaves the security-mode selection screen. One FollowAnalyticsEvent
- * collects whether fingerprint selection was offered and which button was pressed last, and it is
+ * collects whether fingerprint selection was offered, which action came first and last, and how
+ * many actions were recorded. Without any action these details are absent. The event is
  * tagged with the destination screen when this screen is exited. Handlers are registered by
  * tracker event name in Initialize, which ends with Reset. _exitEvent is null until then, so
  * Initialize must run before any handler fires. After each tagging, Reset swaps in a fresh event
  * so the next visit starts empty.
  */
+using System.Globalization;
 using SeldeTo.Analytics.Navigation;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
 using prinevio.Sources.Pages.Auth.ModeSelection;
@@ -20,8 +22,13 @@
 
         private const string EVT_ON_LEAVING = "Choix type sécurité";
         private const string PARAM_TOUCHID_STATE = "Avec touchID configuré";
+        private const string PARAM_FIRST_ACTION = "Première action";
+        private const string PARAM_ACTION_COUNT = "Nombre d'actions";
 
         private FollowAnalyticsEvent _exitEvent;
+
+        // Number of actions recorded in _exitEvent; both are renewed together by Reset.
+        private int _actionCount;
 
         public FollowAuthModeSelectionAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics) : base(followAnalytics)
         {
@@ -61,23 +68,42 @@
         public void HandlePinCodeSelected(AuthModeSelectionViewModelBase vm)
         {
             if (vm is FingerprintModeSelectionPageViewModel)
-                _exitEvent.ExitAction = "Choisir un code secret";
+                RecordAction("Choisir un code secret");
             else
-                _exitEvent.ExitAction = "Poursuivre";
+                RecordAction("Poursuivre");
         }
 
         public void HandleFingerprintSelected(AuthModeSelectionViewModelBase vm)
         {
-            // On a non-fingerprint view model this leaves ExitAction unchanged, so an earlier
-            // action, or none, is reported.
+            // On a non-fingerprint view model nothing is recorded: ExitAction, the first action
+            // and the count stay as they are, so an earlier action, or none, is reported.
             if (vm is FingerprintModeSelectionPageViewModel)
-                _exitEvent.ExitAction = "Activer le touchID";
+                RecordAction("Activer le touchID");
         }
 
         public void HandlePinCodeCreationCancelled(AuthModeSelectionViewModelBase vm)
-            => _exitEvent.ExitAction = "Annuler";
+            => RecordAction("Annuler");
+
+        /// <summary>
+        /// ExitAction always holds the latest action of the visit. The first action is written
+        /// once and kept, so that a change of mind can be seen by comparing the two. Pressing the
+        /// same button again counts as another action.
+        /// </summary>
+        private void RecordAction(string action)
+        {
+            _actionCount++;
+
+            if (_actionCount == 1)
+                _exitEvent[PARAM_FIRST_ACTION] = action;
+
+            _exitEvent[PARAM_ACTION_COUNT] = _actionCount.ToString(CultureInfo.InvariantCulture);
+            _exitEvent.ExitAction = action;
+        }
 
         private void Reset()
-            => _exitEvent = new FollowAnalyticsEvent(EVT_ON_LEAVING);
+        {
+            _exitEvent = new FollowAnalyticsEvent(EVT_ON_LEAVING);
+            _actionCount = 0;
+        }
     }
 }
